The document list can only be narrowed by article id, so a screen that shows documents of a single type has to load every document and filter in memory. The list should also be filterable by document type, and existing calls must keep returning exactly what they return now.

SelectDocumentos accepts a single nroArticulo argument. Its WHERE clause is a chain of ORs on that one parameter: a null or empty value matches everything, and any other value does a substring LIKE on IDARTICULO. Each returned row already carries TipoDocumentoId, but there is no way to ask the database for a single type. A caller that wants only one kind of document, for example only certificates, gets the whole list back and has to discard the rows it does not want.

I plan to add an optional int? tipoDocumentoId parameter that defaults to null. Existing callers such as da.SelectDocumentos(art2) still compile and behave exactly as they do today. A separate method for the type filter would have to repeat the whole SELECT and the reader mapping, so I am not doing that. The method already handles an optional filter by passing DBNull.Value and testing "IS NULL" in SQL, so the type filter follows the same pattern: (object)tipoDocumentoId ?? DBNull.Value, and in the query "@TipoDocumentoId IS NULL OR d.TipoDocumentoId=@TipoDocumentoId".

SQL gives AND higher precedence than OR, so the current article condition has to be wrapped in parentheses before the new clause is joined with AND. Without the parentheses, an empty nroArticulo would satisfy the whole WHERE and the type filter would be ignored. I qualify the column as d.TipoDocumentoId to tie it to Documentos. The comment about DBNull now covers both IS NULL branches, and the summary documents the new argument.

Some examples. SelectDocumentos(null) currently returns every linked document, and it still does, because both parameters go to the database as NULL. SelectDocumentos("", 3) returns only linked documents whose TipoDocumentoId is 3. SelectDocumentos("12", 3) returns documents of type 3 that have an article id containing "12". A test should insert documents of two types linked to the same article, then check that filtering by one type returns only that document, and that leaving the type out returns both.

@@ -216,9 +216,10 @@
         /// id. The inner join to DocumentosArticulos drops documents with no links. DISTINCT folds
         /// the one row per link back into one row per document. Null or empty nroArticulo returns
         /// everything. Otherwise the match is a substring match: "12" matches IDARTICULO values
-        /// "12", "A123" and "9912".
-        /// </summary>
-        public List<Documento> SelectDocumentos(string nroArticulo)
+        /// "12", "A123" and "9912". When tipoDocumentoId has a value, only documents of that type
+        /// are returned; a null tipoDocumentoId applies no type filter.
+        /// </summary>
+        public List<Documento> SelectDocumentos(string nroArticulo, int? tipoDocumentoId = null)
         {
             try
             {
@@ -229,11 +230,12 @@
                         cmd.CommandText = @"SELECT DISTINCT d.Id,d.TipoDocumentoId,NombreTipoDocumento=td.Nombre,d.Numero,d.Descripcion,d.FechaVencimiento,d.Ncm,d.Descripcion2
                         FROM Documentos AS d INNER JOIN TipoDocumento AS td ON d.TipoDocumentoId=td.Id 
                         INNER JOIN DocumentosArticulos AS da ON d.Id=da.IdDocumento 
-                        WHERE @NroArticulo IS NULL OR @NroArticulo='' OR IDARTICULO LIKE '%'+@NroArticulo+'%'";
+                        WHERE (@NroArticulo IS NULL OR @NroArticulo='' OR IDARTICULO LIKE '%'+@NroArticulo+'%')
+                        AND (@TipoDocumentoId IS NULL OR d.TipoDocumentoId=@TipoDocumentoId)";
                         // A C# null cannot be sent as a parameter value, so it becomes
-                        // DBNull.Value. That is what lets the SQL "@NroArticulo IS NULL" branch
-                        // fire.
+                        // DBNull.Value. That is what lets the SQL "IS NULL" branches fire.
                         cmd.AgregarParametro("@NroArticulo", (object)nroArticulo ?? DBNull.Value);
+                        cmd.AgregarParametro("@TipoDocumentoId", (object)tipoDocumentoId ?? DBNull.Value);
                         var lis = new List<Documento>();
                         using (var dr = cmd.ExecuteReader())
                         {
